On an arc length dimension, the partial flag is separate from the start and end angles, and the leader flag is separate from the two leader points. Code that builds or edits a dimension must remember every related property and the right short value, so a forgotten flag or stale angles easily end up in a drawing.

Callers need one step to turn the partial range or the leader on with its values, and one step to turn each off and reset those values. A null leader point should be rejected with nothing changed. The existing properties must behave as before.

The class describes an arc length dimension as a set of independent stored values. Two groups of them belong together: IsPartial with StartAngle and EndAngle, and HasLeader with LeaderPoint1 and LeaderPoint2. Today nothing connects the members of a group. The comment on HasLeader says so directly: nothing in the class ties its value to whether the leader points are used. Every caller that creates or edits such a dimension therefore has to carry that knowledge itself.

The leader shows the problem most clearly. Suppose HasLeader is 0 and a caller assigns two points, say (1, 2, 0) and (4, 2, 0), to LeaderPoint1 and LeaderPoint2. The LeaderPoint2 setter only stores its value, so HasLeader is still 0 afterwards. The object now holds two meaningful points and at the same time states that it has no leader. No exception is raised, and the mistake probably shows up only when somebody opens the written drawing. With a single operation that takes both points, the same input leaves both points stored and HasLeader at 1.

The partial range has the same weakness in the other direction. Take a dimension with IsPartial at 1, StartAngle at 0.5 and EndAngle at 2.0. If a caller sets IsPartial to 0 today, the angles stay at 0.5 and 2.0, because each setter touches only its own field. Whether a consumer ignores those leftovers depends on that consumer. Clearing the range in one operation gives 0, 0 and 0 for the three values, so there is nothing stale left to interpret.

The flags being shorts adds a second trap, since the comment on IsPartial says that its setter accepts any value without range checks. The DWG reader stores 1 or 0 from a single bit, and one of the writers treats the dimension as partial only when IsPartial equals 1. A caller who assigns 2 to mean "yes" gets a dimension that this writer records as not partial. I want the new operations to use exactly 1 and 0, so I name these two values as private constants and callers no longer have to choose a number.

The obvious alternative is to make the setters smarter, for example by letting the LeaderPoint2 setter raise HasLeader. I reject that because readers assign these properties one at a time while they decode a file. A file may well store leader points together with a cleared flag, and a setter with side effects would then change the flag depending on the order of assignment. That would alter data that is only being loaded. Plain setters are the right behaviour for loading, and the combined operations are meant for code that edits a dimension deliberately.

Another option is to validate or reinterpret the flag values inside the IsPartial and HasLeader setters. That would change what existing callers get when they assign an unusual value, and it would still not connect the flags with the angles and points. It solves the smaller half of the problem at a compatibility cost. I leave both setters as they are, and their comments say that the setter alone does not touch the related values.

I also prefer methods to additional properties. Each public property here except TypeName carries an attribute that maps it to group codes, and the surrounding code probably discovers properties through those attributes. A public property without one would break the rule that the comment at the top of the file states. A method such as SetPartialRange stays clear of that mapping, and it can take the two angles together, which a property could not do naturally.

SetPartialRange stores the angles exactly as they are given. It does not sort, normalize or convert them, because the class does no geometry of its own and an arc that crosses the zero direction can legitimately start at a larger angle than it ends. For a start of 6.0 and an end of 0.5, the result has to be StartAngle 6.0, EndAngle 0.5 and IsPartial 1. Swapping the two would describe a different part of the arc. ClearPartialRange needs no input and puts all three values at zero.

The leader points are references, so null needs a decision. The property setter for LeaderPoint2 stores whatever it receives, and writers pass the leader points on to their point-writing routine, which probably fails on null far away from the cause. A leader that is switched on without a point makes no sense, so SetLeaderPoints throws ArgumentNullException. Both arguments are checked before any assignment, so a call with a valid first point and a null second point leaves LeaderPoint1, LeaderPoint2 and HasLeader as they were.

ClearLeaderPoints could set the coordinates of the current points to zero, but I assign new Cad3DPoint objects instead. The caller who supplied a point may still hold the same instance, and another dimension might share it too. Changing it in place would then alter data outside this dimension. For the same reason, the comment on SetLeaderPoints says that the given instances are kept and not copied, so nobody assumes that later changes to a point are isolated from the dimension.

Some text has to follow the behaviour. The comment at the top says that the class only stores values, reports its types and copies its state, which is no longer complete. The HasLeader remark that nothing in the class ties the flag to the points becomes false outright. I reword both, and I extend the IsPartial comment so that a reader of the property finds the combined operations. The group codes and the types of the properties do not change, so stored drawings are not affected by the new methods on their own.

A test should pin down the pairs of values and not only the flags. After SetPartialRange(6.0, 0.5) it should read back 6.0, 0.5 and 1, and after ClearPartialRange it should read three zeros. After SetLeaderPoints it should find the same two instances and HasLeader at 1. After ClearLeaderPoints it should find HasLeader at 0 and two non-null points that are different objects from the earlier ones. A null in either position should throw and leave the previous state intact. One more case should assign LeaderPoint2 directly and confirm that HasLeader does not move.

@@ -3,8 +3,9 @@
  * CadDimensionBase: a point on the dimension arc, two extension line points, the arc center, a
  * partial flag, start and end angles, a leader flag and two leader points. Each public property
  * carries an attribute that names the group codes it maps to, marks it as MustHave and ties it to
- * the AcDbArcDimension subclass marker. The class does no geometry of its own. It only stores
- * values, reports its entity and object type, and copies its state from another instance.
+ * the AcDbArcDimension subclass marker. The class does no geometry of its own. It stores values,
+ * switches the partial range and the leader on or off together with the values that belong to
+ * them, reports its entity and object type, and copies its state from another instance.
  */
 using ZenviNor.FileFormats.Cad.CadConsts;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
@@ -15,6 +16,10 @@
     [ComVisible(false)]
     public class CadArcLengthDimension : CadDimensionBase
     {
+        // Values that the combined operations below store in IsPartial and HasLeader.
+        private const short FlagSet = 1;
+        private const short FlagCleared = 0;
+
         private Cad3DPoint dimLineArcPoint;
         private Cad3DPoint extensionLine1Point;
         private Cad3DPoint extensionLine2Point;
@@ -120,7 +125,8 @@
 
         /// <summary>
         /// Kept as a short rather than a bool, and the setter accepts any value without range
-        /// checks. It maps to group code 070.
+        /// checks. It maps to group code 070. The setter leaves StartAngle and EndAngle alone; use
+        /// SetPartialRange or ClearPartialRange to change the flag and both angles together.
         /// </summary>
         [CadShort(CadEntityAttribute.Cad070, CadParameterType.MustHave, "AcDbArcDimension")]
         public short IsPartial
@@ -172,8 +178,31 @@
         }
 
         /// <summary>
-        /// Kept as a short like IsPartial and mapped to group code 071. Nothing in this class ties
-        /// its value to whether LeaderPoint1 and LeaderPoint2 are used.
+        /// Marks the dimension as partial and stores the angles that bound the measured part. The
+        /// angles are stored as given, so a start angle greater than the end angle is kept.
+        /// </summary>
+        public void SetPartialRange(double rangeStart, double rangeEnd)
+        {
+            StartAngle = rangeStart;
+            EndAngle = rangeEnd;
+            IsPartial = FlagSet;
+        }
+
+        /// <summary>
+        /// Marks the dimension as not partial and resets both angles to zero, so no stale range
+        /// stays behind the cleared flag.
+        /// </summary>
+        public void ClearPartialRange()
+        {
+            IsPartial = FlagCleared;
+            StartAngle = 0.0;
+            EndAngle = 0.0;
+        }
+
+        /// <summary>
+        /// Kept as a short like IsPartial and mapped to group code 071. The setter leaves
+        /// LeaderPoint1 and LeaderPoint2 alone; use SetLeaderPoints or ClearLeaderPoints to change
+        /// the flag and both points together.
         /// </summary>
         [CadShort(CadEntityAttribute.Cad071, CadParameterType.MustHave, "AcDbArcDimension")]
         public short HasLeader
@@ -218,6 +247,38 @@
             {
                 leaderPoint2 = value;
             }
+        }
+
+        /// <summary>
+        /// Switches the leader on and stores its two points. The given instances are kept, not
+        /// copied. A null point is rejected before anything on the dimension changes.
+        /// </summary>
+        public void SetLeaderPoints(Cad3DPoint firstPoint, Cad3DPoint secondPoint)
+        {
+            if (firstPoint == null)
+            {
+                throw new global::System.ArgumentNullException("firstPoint");
+            }
+
+            if (secondPoint == null)
+            {
+                throw new global::System.ArgumentNullException("secondPoint");
+            }
+
+            LeaderPoint1 = firstPoint;
+            LeaderPoint2 = secondPoint;
+            HasLeader = FlagSet;
+        }
+
+        /// <summary>
+        /// Switches the leader off and gives both leader points new Cad3DPoint objects. The former
+        /// points are not modified, because other code may still hold them.
+        /// </summary>
+        public void ClearLeaderPoints()
+        {
+            HasLeader = FlagCleared;
+            LeaderPoint1 = new Cad3DPoint();
+            LeaderPoint2 = new Cad3DPoint();
         }
 
         /// <summary>
